The hopping helper in the planet tests can only aim at a body by its exact name. That is fine for planets, but it leaves whole parts of the game untested. The moving rocks are an example: there is no test that flying into them costs lives, because no single rock can be chosen as the shot's target in advance. The helper should also be able to aim at whichever of several bodies the satellite would reach first. Tests should then cover losing every life to rocks and landing on whatever planet comes first. The existing name-based hops must keep working unchanged.

Today `Hop` takes a `Session` and a target name and picks the goal with `bodies.First(c => c.name == target)`. Every frame, it first estimates each body's velocity from the previous frame's positions. Next it steps `t` from 0 in 0.02 steps, up to 3, to find the first time the straight flight line touches that one goal. It then checks that the goal's predicted height is within -5.8 to 6.2 and that nothing else comes within a 0.8 margin on the way. Only then does it press Space. Everything in that routine is driven by a single named collider.

This name lookup is the gap. The prediction code already knows how rocks move: there is a dedicated branch for `MoveRocks` that folds the y position between -4.83 and 4.62. Yet no test ever aims at a rock. The named targets used today are planets, the sun, the black hole and neptune. The rocks only ever show up as obstacles that make a shot `blocked`. The game's penalty for hitting one is therefore never exercised. A test that wants to fly into "a rock" cannot say which one, because the one that will be in the path depends on the frame the shot is taken.

What I want is a second form of `Hop` that takes a predicate over `Collider2D` plus a label for the error message. The existing `Hop(Session, string)` becomes a one-line forwarder passing `c => c.name == target` and the name itself. Every current call site, including the loop in the neptune test and its catch on messages starting with "no clear shot", keeps behaving as before. The label exists only so that the exception still reads "no clear shot at mars" for named hops, and something like "no clear shot at a rock" for the new ones.

Inside, the goal search changes from "when does this one body touch the line" to "which matching body touches the line first". I keep the goal initialised with `bodies.First(isTarget)`. If nothing in the scene matches, the same `InvalidOperationException` from `First` surfaces as it does today. If no candidate is touched within 3 seconds, `arrival` stays -1 and `aimed` is false, exactly as now. The time loop still runs outward from 0. For each `t` I try every candidate and take the first one touched. The earliest arrival therefore wins, and the body chosen as `goal` is excluded from the `blocked` test by the existing `c != goal` comparison. Other matching bodies that lie closer to the line are still treated as obstacles with the 0.8 margin. That is what I want: a shot that would graze a second rock before reaching the chosen one should not be taken.

I considered a simpler route: pick the candidate nearest the satellite, then run the old single-goal search on it. That would often pick a rock that is close but behind, or moving away. It would make `Hop` spin through its 20000 frames and throw far more often. Picking by earliest touch along the arrow matches what the helper already does for one body, and needs no new geometry.

With exactly one candidate, the new search visits the same `t` values in the same order and stops at the same first touch. For example, take a named hop to "mars" where mars is first touched at t = 0.46. The old code gives `arrival` 0.46 with goal mars. The new code gives the same arrival and goal, and `goalY`, `straightY` and `aimed` are computed from identical inputs. Now take the rock predicate, with one rock first touched at t = 0.30 and another at t = 0.52. The old code could not express this at all. The new code sets `goal` to the first rock and `arrival` to 0.30. The second rock is checked as an obstacle only up to `arrival + 0.1`, so up to 0.40, and although it does not touch the line before 0.52, it still blocks if it comes within the 0.8 margin by then.

The conditions in `aimed` still make sense for rocks. Their folded y range lies inside -5.8 to 6.2. The planet-jump clause, either `Math.Abs(speed[goal].y) > 1.8f` or `straightY` equal to `goalY` within 0.01, keeps a slow rock from being aimed at across one of its turns. In that case the folded and straight predictions differ, which is a harmless extra caution.

The first new test mirrors `TheSunTakesEveryLife`. It starts a fresh session and hops three times with a predicate accepting any collider that has a `MoveRocks` component. It asserts three "BAD HIT" matches and that the session ended in a loss through `s.AssertEnded(played, false)`. I also assert that "Planet landed" never appears. Each flight stops at the first "landed", "HIT" or "scene:" match, so a rock shot that landed somewhere instead would be caught. This pins down that rocks take lives just as the sun does.

The second test hops once from the start, using a predicate that accepts any body with `MovePlanets` or `RotatePlanets`. The component checks are the same ones the prediction code uses. The test asserts that "Planet landed" was played, and that the satellite's new parent belongs to a body matching the predicate. To check the parent, I look it up among `Bodies()` by comparing `c.transform` with the satellite's `transform.parent`, the same comparison `Hop` already uses. I then call `GetComponent` on that collider, as the file already does, instead of calling it on the transform. This pins down that the earliest-touch choice really lands on the body it aimed at, not merely on something.

Neither test touches `cameraLeft` or `cameraRight`. `Hop` still records the camera range as before. The neptune and sun tests reset and check those values themselves, so the new tests leave them alone.

Nothing else in the file needs to change. The `Rules` test and the neptune run still call the name form. The rock branch in `at` and the planet wrap already cover both new predicates. The comment above `Hop` still describes the name form correctly, and the new overload gets its own comment saying how it chooses among several bodies.

@@ -21,6 +21,13 @@
     // Waits until the arrow points where target will be when the satellite gets there, with nothing
     // else on the way, then presses Space and plays the flight out.
     static string Hop(Session s, string target)
+    {
+        return Hop(s, c => c.name == target, target);
+    }
+
+    // The same for any body isTarget accepts: aims at whichever of them the satellite would reach first,
+    // so a shot may go to one of many rocks or planets without naming it. label names them in the error.
+    static string Hop(Session s, Func<Collider2D, bool> isTarget, string label)
     {
         var last = Bodies().ToDictionary(c => c, c => c.transform.position);
         for (int frame = 0; frame < 20000; frame++)
@@ -53,10 +60,17 @@
                 Vector3 gap = p - (from + (Vector3)(10 * t * d));
                 return c is CircleCollider2D ? Vector3.Distance(gap, Vector3.zero) < size.x / 2 + margin : Math.Abs(gap.x) < size.x / 2 + margin && Math.Abs(gap.y) < size.y / 2 + margin;
             };
-            Collider2D goal = bodies.First(c => c.name == target);
+            Collider2D goal = bodies.First(isTarget);
+            var candidates = bodies.Where(isTarget).ToList();
             float arrival = -1;
+            // The first body taken is the one the line touches earliest; the others still count as on the way.
             for (float t = 0; t < 3 && arrival < 0; t += 0.02f)
-                if (touches(goal, t, 0)) arrival = t;
+                foreach (Collider2D c in candidates)
+                    if (arrival < 0 && touches(c, t, 0))
+                    {
+                        goal = c;
+                        arrival = t;
+                    }
             float goalY = at(goal, arrival).y;
             // A planet's first run, from the middle, is slower than the later ones: no aim across its jump then.
             float straightY = goal.transform.position.y + speed[goal].y * arrival;
@@ -76,7 +90,7 @@
                 return flight + s.Do("wait 2.1");
             }
         }
-        throw new Exception("no clear shot at " + target);
+        throw new Exception("no clear shot at " + label);
     }
 
     // Hops on from planet to planet, the black hole, and in level two neptune, until the game ends.
@@ -116,6 +130,18 @@
         Assert.Equal(0, cameraLeft);
     }
 
+    // Flying into whichever moving rock is on the line costs a life, like the sun.
+    [Fact]
+    public void RocksTakeEveryLife()
+    {
+        var s = new Session("cap2game1");
+        Func<Collider2D, bool> rock = c => c.GetComponent<MoveRocks>() != null;
+        string played = Hop(s, rock, "a rock") + Hop(s, rock, "a rock") + Hop(s, rock, "a rock");
+        Assert.Equal(3, Regex.Matches(played, "BAD HIT").Count);
+        Assert.DoesNotContain("Planet landed", played);
+        s.AssertEnded(played, false);
+    }
+
     [Fact]
     public void Rules()
     {
@@ -149,4 +175,17 @@
         }
         Assert.Contains("BAD HIT", s.Do("key Space", "wait 3"));
     }
+
+    // Aiming at no planet in particular lands on the one met first, and the satellite stays on it.
+    [Fact]
+    public void LandsOnWhicheverPlanetComesFirst()
+    {
+        var s = new Session("cap2game1");
+        Func<Collider2D, bool> planet = c => c.GetComponent<MovePlanets>() != null || c.GetComponent<RotatePlanets>() != null;
+        string played = Hop(s, planet, "a planet");
+        Assert.Contains("Planet landed", played);
+        Transform home = Program.Find("satellite").transform.parent;
+        Collider2D landed = Bodies().First(c => c.transform == home);
+        Assert.True(planet(landed), home.name);
+    }
 }
